The two ViewSink constructors that take outputs each spell out for themselves how the sink's input format is derived from an output, and nothing says why it is a clone. Have that rule stated once and explained, so the constructors cannot drift apart. Nothing changes for derived sinks or callers.

Both constructors that accept outputs start the same way: they read OutputFormat from an output, call Clone() on it and hand the result to the base constructor. One does this with input, the other with inputs[0]. The expression is short, but it carries a decision, namely that the sink gets its own copy of the format and not the instance the output holds. That decision is written twice and explained nowhere, so someone could drop the clone in one constructor and leave the other as it is.

I want one private static method that takes an output and returns the cloned format, with the reason in its comment. It has to be static because it runs in a constructor initializer, before the instance can be used. The other obvious route is to chain the single-output constructor to the array one with a one-element array. That removes more text, but it also replaces AddInput with AddInputs. Those two probably agree for one element, yet I would have to check that in the base class, and a tidy-up should not depend on it. So each constructor keeps its own call.

Results stay the same. For a single output whose format is F, the base constructor receives F.Clone() today and still does. For an array holding a and b, it receives a clone of a's format both before and after, since inputs[0] is still evaluated in the initializer. An empty array still fails there with an IndexOutOfRangeException, and a null output still gives a NullReferenceException, only raised one call deeper.

No signature visible to derived classes changes, so sinks such as PictureBoxSink and ImageSink need no work. The method's return type assumes that Clone() yields a VideoFormat, which is probably so given where its result goes; the compiler will settle it. A test could build a small derived sink through each constructor and check that its input format matches the first output's format but is a different instance.

@@ -43,7 +43,7 @@
         /// </summary>
         /// <param name="input">The output that feeds this sink.</param>
         protected ViewSink(IVideoOutput input)
-            : base(input.OutputFormat.Clone())
+            : base(CloneOutputFormat(input))
         {
             AddInput(input);
         }
@@ -53,9 +53,20 @@
         /// </summary>
         /// <param name="inputs">The outputs that feed this sink (all of one format).</param>
         protected ViewSink(IVideoOutput[] inputs)
-            : base(inputs[0].OutputFormat.Clone())
+            : base(CloneOutputFormat(inputs[0]))
         {
             AddInputs(inputs);
+        }
+
+        /// <summary>
+        /// Gets the input format for a sink that is fed by an output. The format is
+        /// cloned so that the sink does not share a format instance with the output.
+        /// </summary>
+        /// <param name="output">The output that the format is taken from.</param>
+        /// <returns>A clone of the output's format.</returns>
+        private static VideoFormat CloneOutputFormat(IVideoOutput output)
+        {
+            return output.OutputFormat.Clone();
         }
 
         /// <summary>
